Playback can only run from the current position to the end of the song, where it stops. Someone practising a passage has to seek back by hand after every pass. Add optional repeat playback: either the whole song or a chosen section should start again by itself when its end is reached, without notes from just after the section being heard. It is off by default, and playback then behaves as it does today. Repeat settings may change during playback and take effect at once, even if that cuts sounding notes. A section with no length is ignored.

The position timer has only one answer to reaching an end. It stores the new time in CurrentPlaceInSong, compares that with loopLength, and sets IsPlaying to false once the position is greater. Despite its name, loopLength never makes anything loop. It is simply the end of the song, and TotalSongTime returns it as such. Repeating a passage therefore means an outside caller has to notice the moment and seek back itself, although this class already watches the position while it plays.

I want three settings: whether to repeat, where the section starts and where it ends. Dependency properties fit, because IsPlaying and CurrentPlaceInSong already are, and a play bar would probably want to bind to all of them. Repeat defaults to false, the start to 0 and the end to positive infinity. The effective end is the smaller of the section end and loopLength, so turning repeat on and nothing else repeats the whole song. No caller has to know the song length first, and the settings need no update when another song is loaded.

For the jump itself I reuse seekPlayback. It pauses, which its own comment says clears pending events, and then restarts by calling playLoadedEvents directly, because IsPlaying does not change. That is what a repeat needs: anything bound to IsPlaying sees no false-then-true flicker between passes. Setting IsPlaying to false and back to true would also restart the sound, but it would announce a stop that the user never asked for.

Changing only the timer is not enough for a section. Events go to the sequencer ahead of time, while the position is checked only when the timer ticks. With a section ending at 4000 and a note starting exactly there, the sequencer would start that note before the next tick noticed the end, and it would be heard briefly on every pass. So while a section is active, scheduling leaves out every event whose Start is at or beyond the section end. This covers the non-voice events as well as the notes, since a controller or instrument change belonging to the next bar should not leak into the repeat either.

Leaving events out has a consequence. If repeat is switched off halfway through a pass, the rest of the song is not in the queue and playback would carry on silently. A change to any of the three settings during playback therefore reschedules from the current position. The cost is that notes sounding at that moment are cut, because notes that begin before the play position are skipped whole, and a note begun since the last stored position may be struck again. I accept that for a deliberate change of settings, and it matches what a seek to the same place does.

Take a song with loopLength 12000 and a section from 2000 to 4000. Suppose the stored position is 3990 and the timer computes 4050. The present lines store 4050, find that it is not greater than 12000, and play on. The new lines store 4050, see that it is past 4000, and seek to 2000. With repeat on and no section set, a computed 12030 now leads back to 0, whereas the present lines set IsPlaying to false. With repeat off, 12030 still stops playback.

I restart exactly at 2000 and do not carry the 50 ticks of overshoot into the next pass. Starting at 2050 would keep the average tempo slightly truer, but a note starting at 2000 would then be before the play position and would be skipped, so each repeat would lose its first note. A short gap at the seam is the better compromise with a polling timer.

Some settings describe no usable section: a start at or after the effective end, or no loaded events. The end point is null in those cases, as it is when repeat is off. Comparisons with a null double? are false, so nothing is filtered, the timer never jumps back, and the ordinary check against loopLength still stops the song. Without the test for loaded events, a restart would schedule nothing and the timer could keep seeking over and over.

A play position already beyond the section is valid too. Starting at 8000 with the section above schedules no notes, and the timer moves to 2000 once it sees the position advance. Starting before the section plays into it normally. The player that owns this object uses it for seeking, stopping and starting events, and none of those calls has to change.

A test should pin the default first: with repeat off, the same events are sent and passing the end clears IsPlaying. It should then check that passing 4000 restarts from 2000 with IsPlaying still true, that an event at exactly 4000 is not sent while one at 3999 is, that switching repeat off mid-section brings the later events back, and that a section from 4000 to 4000 plays through to the end.

@@ -3,8 +3,9 @@
  * tracks that position while sound plays. Writing IsPlaying drives everything: true schedules
  * events from CurrentPlaceInSong, and false silences the channels and drops pending events. The
  * song position is derived as the sequencer Tick minus startScheduleTick plus lastPlayedTime, and
- * a 60 ms dispatcher timer copies it into CurrentPlaceInSong until it passes loopLength. Events
- * must be loaded before IsPlaying turns true, or nothing is scheduled.
+ * a 60 ms dispatcher timer copies it into CurrentPlaceInSong until it passes loopLength. With
+ * IsLooping set, the timer instead restarts from LoopStart once the position passes LoopEnd or the
+ * end of the song. Events must be loaded before IsPlaying turns true, or nothing is scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public static readonly DependencyProperty CurrentPlaceInSongProperty =
             DependencyProperty.Register("CurrentPlaceInSong", typeof(double), typeof(SequencerSoundManager), new UIPropertyMetadata(0.0));
 
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(SequencerSoundManager), new UIPropertyMetadata(false, loopPropertyChangedCallback));
+
+        public static readonly DependencyProperty LoopStartProperty =
+            DependencyProperty.Register("LoopStart", typeof(double), typeof(SequencerSoundManager), new UIPropertyMetadata(0.0, loopPropertyChangedCallback));
+
+        public static readonly DependencyProperty LoopEndProperty =
+            DependencyProperty.Register("LoopEnd", typeof(double), typeof(SequencerSoundManager), new UIPropertyMetadata(double.PositiveInfinity, loopPropertyChangedCallback));
+
         private Synthesizer synth;
         Sequencer masterSequencer = new Sequencer(true);
         Dictionary<int, int> channelToSoundID = new Dictionary<int, int>();
@@ -122,6 +132,47 @@
         }
         public double TotalSongTime { get { return loopLength; } }
         /// <summary>
+        /// When true, playback returns to LoopStart each time it passes the end of the section.
+        /// </summary>
+        public bool IsLooping {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
+        /// <summary>
+        /// Start of the looped section, on the same scale as CurrentPlaceInSong.
+        /// </summary>
+        public double LoopStart {
+            get { return (double)GetValue(LoopStartProperty); }
+            set { SetValue(LoopStartProperty, value); }
+        }
+        /// <summary>
+        /// End of the looped section; anything beyond the song, as by default, means its end.
+        /// </summary>
+        public double LoopEnd {
+            get { return (double)GetValue(LoopEndProperty); }
+            set { SetValue(LoopEndProperty, value); }
+        }
+        /// <summary>
+        /// Position at which playback jumps back, or null when there is nothing to loop: looping is
+        /// off, no events are loaded, or the section is empty.
+        /// </summary>
+        private double? loopEndPoint {
+            get {
+                if (!IsLooping || evlList == null || evlList.Count == 0) return null;
+                var end = Math.Min(LoopEnd, loopLength);
+                return LoopStart < end ? end : (double?)null;
+            }
+        }
+        /// <summary>
+        /// The schedule depends on the loop end, so a change while playing reschedules from the
+        /// current position.
+        /// </summary>
+        private static void loopPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            SequencerSoundManager ssm = d as SequencerSoundManager;
+            if (ssm != null && ssm.IsPlaying)
+                ssm.seekPlayback(ssm.CurrentPlaceInSong);
+        }
+        /// <summary>
         /// Pauses even when stopped, which clears pending events; restarting calls playLoadedEvents
         /// directly because IsPlaying itself does not change.
         /// </summary>
@@ -176,12 +227,15 @@
             // type's equality, is sent only once; each check is a linear scan.
             List<iT.Interval<NoteEvent, double>> list = new List<iT.Interval<NoteEvent, double>>();
             int notePlayed;
+            // Events from the loop end on are left out, or they would fire before the timer jumps
+            // back. Comparing with null is false, so nothing is left out when not looping.
+            double? loopEnd = loopEndPoint;
             foreach (EventIntervalList evl in evlList) {
                 foreach (var notes in from x in evl.Intervals
                                       where x.Data.NoteType == NoteType.NonVoice
                                       orderby x.Start ascending
                                       select x) {
-                    if (list.Contains(notes))
+                    if (notes.Start >= loopEnd || list.Contains(notes))
                         continue;
                     notePlayed = -1;
                     // channelRemap must hold an entry for this list's UniqueKey, or the lookup
@@ -207,7 +261,7 @@
                                      select x) {
                     // Notes that begin before the play position are skipped whole, so a note held
                     // across a seek point is not resumed.
-                    if (note.Start < playforward)
+                    if (note.Start < playforward || note.Start >= loopEnd)
                         continue;
                     evt = MidiToFluidSynth.midiEventToPlayEvent(mSynthID, note.Data.BeginEventInterval.Data, channelRemap[evl.UniqueKey], out notePlayed);
                     if (evt != null) {
@@ -257,9 +311,13 @@
             } else
                 return;
             CurrentPlaceInSong = newTime;
-            // Past the end, setting IsPlaying false pauses through the callback; the timer keeps
-            // ticking but returns at once while stopped.
-            if (CurrentPlaceInSong > loopLength) {
+            // Restarts at LoopStart itself, without the overshoot, so that notes beginning there
+            // are not skipped.
+            if (CurrentPlaceInSong > loopEndPoint) {
+                seekPlayback(LoopStart);
+            } else if (CurrentPlaceInSong > loopLength) {
+                // Past the end, setting IsPlaying false pauses through the callback; the timer
+                // keeps ticking but returns at once while stopped.
                 IsPlaying = false;
             }
         }
